Attributes that have no affinity counterpart are recorded in the affinity table as being paired with Blank, which is itself a real attribute. A comparison against the table therefore reports a relation for Blank against Blank, Metal or Gold against Blank, and Light or Dark against Blank. Those pairings should be neutral, so that damage follows only the affinities the game defines. The existing fire, water, wind, light and dark relations must stay as they are.

ATTR_AFFINITY keeps two related attributes per row, and every slot without a counterpart holds eAttrCd.Blank. Blank is the first member of the enum, so its value is 0, and it has its own row in the same table. The filler is therefore indistinguishable from a genuine relation with Blank. BattleEnemy casts ATTR_AFFINITY[attr, 0] to byte and tests it for equality with eleCd, so a filler slot matches as soon as eleCd is 0. It probably affects damage there; whether Blank is screened out before that test still has to be checked, but the table should not depend on it.

With attr Blank and eleCd Blank, the first column yields 0 and the comparison is true, although Blank has no affinity with itself. Metal, Gold and None behave the same way in both columns. Light is subtler: its first column is Dark, which is right, but its second column is Blank, so a comparison on that column relates Light to Blank. Dark has the same flaw. Fire, Water and Wind fill both columns with real attributes and are unaffected.

The obvious replacement is eAttrCd.None, but None is also a member with a row of its own. Filling the None row with None would make None match itself, which it does not do today, and leaving Blank in that row would keep the false match there. I prefer a value that no attribute has: a private constant, NO_AFFINITY, equal to byte.MaxValue cast to eAttrCd. It survives the cast to byte as 255, while the named members run only from 0 to 8. Keeping it out of the enum means the set of attributes does not grow, and nobody enumerating eAttrCd meets an extra entry.

After this, Blank against Blank compares 255 with 0 and is false, and Light's second column against Blank is false for the same reason. Light against Dark still compares Dark with Dark in the first column and matches. The array keeps its type, its name, its row order and its two columns, so the BattleEnemy comparison compiles unchanged. The one risk is a reader that takes a value out of this table and uses it as an index: the filler used to be a valid index and 255 is not. Equality is the use I know of, but any other reader should be checked for that.

A test should walk every row with every named attribute and pin down which pairs match in each column: the three-way cycle in full, Light and Dark matching each other in the first column only, and nothing at all for Blank, Metal, Gold and None. Doing the comparison through a byte cast, as BattleEnemy does, also covers the filler's value. The table's comment needs to state what the filler means, so that a later row is not filled with Blank again.

@@ -9,6 +9,12 @@
 		/// </summary>
 		Blank, Fire, Water, Wind, Light, Dark, Metal, Gold, None
 	};
+
+	/// <summary>
+	/// 相性なし. Filler for ATTR_AFFINITY; equal to no member of eAttrCd, also after a cast to
+	/// byte. Not an attribute, so never use it as an index.
+	/// </summary>
+	private const eAttrCd NO_AFFINITY = (eAttrCd)byte.MaxValue;
 
 	public enum eActionCd {
 		forward, back, atk, def, idle, damage, dead, win, skill
@@ -94,18 +100,19 @@
 	/// <summary>
 	/// One row per attribute; Fire's row holds Wind and Water, Water's holds Fire and Wind, Wind's
 	/// holds Water and Fire, so the three form a cycle, while Light and Dark each name only the
-	/// other.
+	/// other. A column without a counterpart holds NO_AFFINITY rather than Blank, because Blank is
+	/// a real attribute and would match when a column is compared with an attribute.
 	/// </summary>
 	public static readonly eAttrCd[,] ATTR_AFFINITY = new eAttrCd[,] {
-		{ eAttrCd.Blank	, eAttrCd.Blank },									// ブランク
+		{ NO_AFFINITY	, NO_AFFINITY },									// ブランク
 		{ eAttrCd.Wind	, eAttrCd.Water },									// 火
 		{ eAttrCd.Fire	, eAttrCd.Wind	},									// 水
 		{ eAttrCd.Water	, eAttrCd.Fire	},									// 風
-		{ eAttrCd.Dark	, eAttrCd.Blank },									// 光
-		{ eAttrCd.Light	, eAttrCd.Blank },									// 闇
-		{ eAttrCd.Blank	, eAttrCd.Blank },									// 金属
-		{ eAttrCd.Blank	, eAttrCd.Blank },
-		{ eAttrCd.Blank	, eAttrCd.Blank },
+		{ eAttrCd.Dark	, NO_AFFINITY },									// 光
+		{ eAttrCd.Light	, NO_AFFINITY },									// 闇
+		{ NO_AFFINITY	, NO_AFFINITY },									// 金属
+		{ NO_AFFINITY	, NO_AFFINITY },									// 黄金
+		{ NO_AFFINITY	, NO_AFFINITY },									// None
 	};
 	/// <summary>
 	/// Indexed by eWeaponCd and one entry shorter than it; Max has no entry.
